The task form gets stuck on blank rows. When the visible list holds an empty row, the form offers Next or Previous, but pressing it returns a packet with no task in it. If the first row is blank, the form opens empty even though real tasks follow. Going back from a position beyond the end of a list that has become shorter ends in an error.

Opening and stepping should always land on a real task when one exists in that direction, and the navigation flags should promise only that. Positions must keep counting every visible row, and jumping to a task by unique ID must keep working as it does.

The form picks its task in one of three ways: the first visible task, a step from a known position, or a jump by unique ID. All three end in the same check, which sends the packet back before any task field is set if the task is missing or its IsNull is true. So the code already expects that a row can be an object with nothing in it. What it lacks is any idea of such rows while it chooses where to go.

The step branch shows this best. For next it asks only whether SelectedTask is below col.Count - 1 and then takes col[SelectedTask + 1], whatever that row holds. For previous it asks whether SelectedTask is above 0 and takes the row before. The flags have the same blind spot: HasPrevious is index > 0 and HasNext is index < col.Count - 1. They count rows, while the check that follows the selection cares about content. The promise and the delivery therefore disagree as soon as one blank row is in the list.

Take four visible rows where positions 0 and 2 hold tasks and 1 and 3 are blank. At position 0 the present code sets HasNext to true, because 0 is less than 3. A step to next then takes position 1, finds it blank and returns a packet with only its names. The task at position 2 cannot be reached from position 0 with a single step, and the answer carries no new position to continue from. At position 2, HasNext is again true, because 2 is less than 3, though only a blank row follows.

With the new code the same step from 0 starts looking at position 1, passes over it and stops at 2. The packet then has position 2, HasPrevious true because position 0 is filled, and HasNext false because the search from 3 finds nothing. Opening the form has the same cure. Today it always takes col[0], so a blank first row gives an empty form; in future it takes the first filled row, and its real position goes into the packet.

The shortest solution would be to copy the filled tasks into a second list and leave the arithmetic alone. I decide against it because it changes what a position means. The position is sent out as pkt.ID and comes back through the step constructor, which documents it as the current position in the visible list. Anything else that lines this number up with the visible rows, which probably exists on the page side, would be off by the number of blank rows before it. I keep the numbering and step over the gaps.

The other tempting fix is a loop in each branch of the existing method. The search is needed in five places, though: opening, next, previous and the two flags. Written out separately, they could drift apart in the same way the flags and the check have. I want one search that everything uses, so that a flag is true exactly when the matching step finds a task. That is why the walking moves into a small class, TaskFormNavigator, with FindFilled at its centre.

The three booleans isSelectedTask, isNext and isLower describe what is really a single choice of four. The name isLower says nothing about jumping by unique ID, and several combinations of the three have no meaning. Since I am replacing the nested conditions that read them, I also replace the flags with one SelectionMode value. Each constructor sets it, and the packet method becomes a plain switch. The constructor signatures stay as they are, so code that creates the view does not need to change.

Positions from outside need some care. The step constructor takes any integer, and the visible list can shrink between two requests, for example after a filter change. With four rows and position 6, previous passes the present test because 6 is above 0, and then reads col[5], which is out of range, so the request fails. I limit the incoming position to the range from one before the list to one after it. Previous from 6 then starts at position 3 and finds the last filled row, which is position 2 in my example.

Next from position 6 still finds nothing, which matches today: the test against col.Count - 1 fails and the task stays null. The same goes for previous from position 0. I leave those answers alone, because there is no task in that direction and the names-only packet is the established reply. A negative position with next now begins at the first row, where a value such as -3 would today read a negative index.

The jump by unique ID deserves a deliberate decision. A task that is absent from the visible list currently gets an index equal to col.Count, which makes HasPrevious true and HasNext false. It would be nicer to place it between its visible neighbours, but one integer position cannot express a gap between two rows, and any rounding would make one of the buttons skip a task. I keep the current placement after the last row. Previous from there leads to the last filled row, so the flag and the step still agree.

While looking for the jumped-to task I compare IDs only on filled rows, so a blank row that happened to carry the same ID cannot be taken for it. The requested task itself is still used as the file returns it, and if it is blank the existing check still answers with names only. A unique ID that resolves to nothing also fails as before when a filled row is there to compare with, since reading the ID of the missing task throws. I do not want to turn that into a silent empty form.

A list made only of blank rows is worth a thought too. Opening the form on it finds no filled row, Current stays null, and the packet comes back with just its names, as it does now when col[0] is blank. After a jump to a task outside such a list, HasPrevious becomes false where it was true, which is right because there is nothing to go back to. The cost of the search is a short scan over neighbouring rows, which should not matter next to building the visible list itself.

The pages that fill the resource, predecessor, cost and other grids create the row classes and set their fields directly. None of that touches navigation, so the row classes keep their shape. The comments do need attention: the example about indexes 0 to 3 and the remark about stepping past the ends describe arithmetic that goes away, and the note on positions should say that blank rows count as positions but are never selected.

Tests should pin the filled, blank, filled, blank list first: opening gives position 0 with next only, next from 0 gives position 2 with previous only, and previous from 2 gives position 0. Further cases are a blank first row, position 6 against four rows in both directions, and a list without blanks, where positions and flags must equal today's. A last case should jump to a task outside the visible list and confirm that its position equals the row count and that previous from there reaches the last filled task.

@@ -4,7 +4,8 @@
  * schedule, work and cost grids. A constructor sets the mode (first task, step to the next or
  * previous position, or jump to a task by unique ID), and GetSwitchViewPacket turns that mode into
  * a task, its position, the navigation flags and the formatted fields. Errors are reported inside
- * the returned packet.
+ * the returned packet. Blank rows of the visible list keep their positions, but the navigation
+ * steps over them and never offers them as a next or previous task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
     {
         private MPPFile m_file;
         private ViewData m_view;
-        private Boolean isSelectedTask;
-        private Boolean isNext;
-        private Boolean isLower;
+
+        /// <summary>
+        /// The way the task is picked; each constructor settles it once.
+        /// </summary>
+        private enum SelectionMode
+        {
+            /// <summary>The first filled task of the visible list.</summary>
+            First,
+            /// <summary>The nearest filled task after the given position.</summary>
+            Next,
+            /// <summary>The nearest filled task before the given position.</summary>
+            Previous,
+            /// <summary>The task with the given unique ID.</summary>
+            UniqueID
+        }
+
+        private SelectionMode m_mode;
         /// <summary>
         /// Holds a position in the visible-task list in step mode and a unique ID in jump mode.
         /// </summary>
@@ -30,21 +45,21 @@
         {
             m_file = file;
             m_view = view;
-            isSelectedTask = false;
+            m_mode = SelectionMode.First;
             this.defaultFilterName = defaultFilterName;
         }
 
         /// <summary>
-        /// Step mode: taskID is the current position and next picks the direction;
+        /// Step mode: taskID is the current position and next picks the direction; blank rows on
+        /// the way are stepped over, and a position outside the list counts as just outside it;
         /// defaultFilterName is left null.
         /// </summary>
         public TaskFormView(MPPFile file, ViewData view, int taskID, Boolean next)
         {
             m_file = file;
             m_view = view;
-            isSelectedTask = true;
+            m_mode = next ? SelectionMode.Next : SelectionMode.Previous;
             SelectedTask = taskID;
-            isNext = next;
         }
 
         /// <summary>
@@ -55,9 +70,8 @@
         {
             m_file = file;
             m_view = view;
-            isSelectedTask = true;
+            m_mode = SelectionMode.UniqueID;
             SelectedTask = taskID;
-            isLower = true;
         }
 
         public SwitchViewPacket GetSwitchViewPacket()
@@ -68,7 +82,7 @@
             try
             {
                 // Positions and the HasNext/HasPrevious flags refer to this filtered list, not to
-                // every task in the file.
+                // every task in the file. Blank rows count as positions but are never selected.
                 IList<Task> col = Utils.GetVisibleTasksForView(m_view);
 
                 Lang en = Utils.LoadLanguage();
@@ -80,51 +94,30 @@
                     return pkt;
                 }
 
-                Task task = null;
-                int index = 0;
-
-                if (!isSelectedTask)
-                {
-                    task = col[0];
-                }
-
-                else
-                {
-                    if (isLower)
-                    {
-                        task = m_file.getTaskByUniqueID(SelectedTask);
-                        // Matches on ID within the visible list; a task absent from that list
-                        // leaves i equal to col.Count, which makes HasPrevious true and HasNext
-                        // false.
-                        int i=0;
-                        foreach (Task temp in col)
-                        {
-                            if (temp.ID == task.ID)
-                            {
-                                break;
-                            }
-                            ++i;
-                        }
-                        index = i;
-                    }
-                    else
-                    {
-                        // Example: with 4 visible tasks at position 1, next gives index 2 and
-                        // previous gives index 0. Stepping past either end leaves task null, and
-                        // the null check below returns the packet with only its names set.
-                        if (isNext && SelectedTask < col.Count - 1)
-                        {
-                            task = col[SelectedTask + 1];
-                            index = SelectedTask + 1;
-                        }
-
-                        else if (!isNext && SelectedTask > 0)
-                        {
-                            task = col[SelectedTask - 1];
-                            index = SelectedTask - 1;
-                        }
-                    }
-                }
+                TaskFormNavigator navigator = new TaskFormNavigator(col);
+
+                switch (m_mode)
+                {
+                    case SelectionMode.Next:
+                        navigator.MoveToNext(SelectedTask);
+                        break;
+
+                    case SelectionMode.Previous:
+                        navigator.MoveToPrevious(SelectedTask);
+                        break;
+
+                    case SelectionMode.UniqueID:
+                        navigator.MoveTo(m_file.getTaskByUniqueID(SelectedTask));
+                        break;
+
+                    default:
+                        navigator.MoveToFirst();
+                        break;
+                }
+
+                // Stays null when there is no filled task in the requested direction; the null
+                // check below then returns the packet with only its names set.
+                Task task = navigator.Current;
 
                 // IsNull covers a task object that exists but is empty; in either case the packet
                 // returns before any task field is set.
@@ -133,34 +126,18 @@
                     return pkt;
                 }
 
-                pkt.ID = index;
+                pkt.ID = navigator.Position;
                 pkt.viewType = m_view.ScreenType;
                 pkt.TaskID = task.ID;
 
                 pkt.TaskName = task.Name;
                 pkt.TaskType = task.Type.ToString();
 
-                // With 4 tasks, index 0 has no previous, index 3 has no next, and indexes 1 and 2
-                // have both.
-                if (index > 0)
-                {
-                    pkt.HasPrevious = true;
-                }
-
-                else
-                {
-                    pkt.HasPrevious = false;
-                }
-
-                if (index < col.Count - 1)
-                {
-                    pkt.HasNext = true;
-                }
-
-                else
-                {
-                    pkt.HasNext = false;
-                }
+                // A flag is set only when a step in that direction reaches a filled task. With
+                // tasks at positions 0 and 2 and blank rows at 1 and 3, position 0 has only a next
+                // and position 2 has only a previous.
+                pkt.HasPrevious = navigator.HasPrevious;
+                pkt.HasNext = navigator.HasNext;
 
                 // The constraint date goes through the same MM/dd/yyyy formatting and correction
                 // as the start and finish dates.
@@ -202,6 +179,130 @@
     }
 
     /// <summary>
+    /// Walks the visible tasks for the task form. Positions count every row of the list, blank rows
+    /// included, but only filled rows are reached by a step or announced by the two flags.
+    /// </summary>
+    internal class TaskFormNavigator
+    {
+        private const int NotFound = -1;
+
+        private IList<Task> m_tasks;
+        private Task m_current;
+        private int m_position;
+
+        public TaskFormNavigator(IList<Task> tasks)
+        {
+            m_tasks = tasks;
+            m_current = null;
+            m_position = 0;
+        }
+
+        /// <summary>
+        /// The selected task, or null when the last move found none.
+        /// </summary>
+        public Task Current
+        {
+            get { return m_current; }
+        }
+
+        /// <summary>
+        /// Position of the selected task; meaningful only while Current is not null.
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+
+        public Boolean HasPrevious
+        {
+            get { return FindFilled(m_position - 1, -1) != NotFound; }
+        }
+
+        public Boolean HasNext
+        {
+            get { return FindFilled(m_position + 1, 1) != NotFound; }
+        }
+
+        public void MoveToFirst()
+        {
+            Select(FindFilled(0, 1));
+        }
+
+        public void MoveToNext(int position)
+        {
+            Select(FindFilled(Limit(position) + 1, 1));
+        }
+
+        public void MoveToPrevious(int position)
+        {
+            Select(FindFilled(Limit(position) - 1, -1));
+        }
+
+        /// <summary>
+        /// Selects the given task and locates it by ID. A task absent from the visible list is
+        /// placed right after the last row, so it has no next, and its previous is the last
+        /// filled row.
+        /// </summary>
+        public void MoveTo(Task task)
+        {
+            int position = 0;
+            foreach (Task row in m_tasks)
+            {
+                if (IsFilled(row) && row.ID == task.ID)
+                {
+                    break;
+                }
+                ++position;
+            }
+
+            m_current = task;
+            m_position = position;
+        }
+
+        private void Select(int position)
+        {
+            if (position == NotFound)
+            {
+                m_current = null;
+                return;
+            }
+
+            m_current = m_tasks[position];
+            m_position = position;
+        }
+
+        /// <summary>
+        /// The list may have become shorter since the position was handed out, so a position outside
+        /// it is moved to the place just before the first or just after the last row.
+        /// </summary>
+        private int Limit(int position)
+        {
+            return Math.Max(-1, Math.Min(position, m_tasks.Count));
+        }
+
+        /// <summary>
+        /// Looks for a filled row from start on, going forward with step 1 and back with step -1.
+        /// </summary>
+        private int FindFilled(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_tasks.Count; i += step)
+            {
+                if (IsFilled(m_tasks[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
+        }
+
+        private static Boolean IsFilled(Task task)
+        {
+            return task != null && !task.IsNull;
+        }
+    }
+
+    /// <summary>
     /// Row of the resources grid: resource name, units and work as text; the constructor sets every
     /// string to empty and ID to 0.
     /// </summary>
